A window's topmost flag can only be switched on or off. Code that needs a window on top for a moment has to pass false afterwards. That also strips the flag from a window that was topmost before, and it drops the window while another part of the program still needs it up. I'd like callers to be able to ask whether a window is topmost, and to raise it for a while so that it returns to its former flag once every such request has ended, without covering the window the user is working in. Setting the flag directly must keep working as it does today.

ChangeTopmostFlagOfWindow is a single call to SetWindowPos. It picks HWND_TOPMOST or HWND_NOTOPMOST from the bool and passes flags that keep position, size and activation as they are. It is a pure setter: it does not look at the window's state first and it tells the caller nothing about that state. That is enough for a window whose level is decided once, and it is how the fog uses it, passing whether the mode is FogWindowMode.Topmost right after the fog window is created.

It is not enough for a window that should be on top only for a while. The caller has to undo the raise, and the only undo on offer is to pass false. That is right only when the window was normal to begin with. TopmostHelper has no way to find out beforehand, so the caller either guesses or goes to user32 itself, and NativeMethods is internal, so code outside the assembly cannot borrow these declarations.

Take a window whose extended style is 0x00000108, where the 0x00000008 bit is the topmost one. Under the present lines, passing true leaves it topmost and passing false afterwards makes it normal, so a window that was meant to stay on top for good has lost that. With the new code, raising it records that it was topmost. Closing the request finds that the current flag already equals the recorded one and makes no further call, so the window is left with 0x00000108. A window that starts at 0x00000100 is recorded as normal, becomes topmost while raised, and is normal again afterwards.

The smallest answer would be a getter alone, leaving callers to remember the old value. I do want the getter, and IsTopmost is just a test of WS_EX_TOPMOST in the GWL_EXSTYLE value. But remembering per caller breaks as soon as two requests overlap. Say A raises a normal window and remembers false, then B raises it and remembers true. If A finishes first, the window drops while B still needs it. When B finishes it puts back true, and the window is stuck on top with nobody left to clear it.

So the memory has to belong to the window and not to the caller. TopmostHelper keeps one RaisedWindow per handle, with the flag to return to and the number of open requests. Only the first request reads the flag from the window, and only the last Close puts it back. In the A and B case the count goes 1, 2, 1, 0. Nothing happens at 1 on the way down, and at 0 the window becomes normal, whichever of the two closes first.

For the shape of the API I follow what already stands next to it. IFogWindowHandler is an object with a Close method that undoes the thing that handed it out, so RaiseWindow returns an ITopmostHandler that works the same way. An IDisposable would allow a using block, but a raise often probably starts in one event handler and ends in another, and one convention within the namespace is worth more to me. The handler remembers that it is closed, because a second Close would otherwise count down a request that belongs to somebody else.

The existing setter must not change for its callers, so it still calls SetWindowPos at once with the same arguments. The open question is what it means while the window is raised. I treat it as a deliberate decision about the window: it takes effect immediately, as now, and also replaces the recorded flag, so the last Close does not overturn it. The alternative, holding back a false until all requests are closed, would make a call that works today silently do nothing for a time.

Lowering has a side effect that matters here. HWND_NOTOPMOST does more than clear the bit: Windows puts the window above all the normal ones. If the user has switched to another program while our window was raised, ending the raise would lay our window over the one being typed into. After clearing the flag I therefore ask for the foreground window and, if it is a different normal window, place ours directly behind it. That needs the GetForegroundWindow import and a second SetWindowPos call with the same three flags.

Some cases must skip that step. There may be no foreground window at all, it may be our own window, or it may be topmost, in which case it already lies above. The foreground window may also be the owner of ours, for instance a main window beneath its dialog. Windows keeps an owned window above its owner, so asking for the opposite order makes no sense and I would rather not depend on what comes of it. I walk the owners with GetWindow and GW_OWNER and stop if the foreground window is among them.

I apply this only when a raise ends, not when ChangeTopmostFlagOfWindow is called with false. The order that direct call produces is what its callers get now, the fog in normal mode included, and moving the window behind something there would be a visible change nobody has asked for.

A raised window that is already topmost still gets the SetWindowPos call. That is on purpose: it puts the window at the front of the topmost group, which is what a dialog over a topmost fog needs. It also means the comment on FogWindowMode.Topmost, that the fog stays above all windows, is too absolute once raising is a supported thing to do, so I word it to leave out windows raised after the fog.

The record is a static dictionary, and a program can have more than one UI thread, so access to it is locked. I keep SetWindowPos outside the lock. For a window on another thread that call may wait for the other thread to handle messages, and if that thread were waiting for the lock at the same moment, both would hang. Reading the style bit inside the lock is harmless, since GetWindowLong for the extended style sends no message to the window. The cost is that a raise and a lowering of one window from two threads can interleave, so the comment on RaiseWindow asks for the window's own thread.

If the window is destroyed before Close, GetWindowLong gives 0, which reads as not topmost. For a window recorded as normal nothing more is done. For one recorded as topmost, SetWindowPos is called and fails quietly, just as the present code ignores its result. The entry is removed either way, so it only lingers if a caller never closes its handler. That is the usual contract for such an object, and the interface comment says when the window goes back.

A test needs real windows, but small ones will do. It should pin down that a normal and a topmost window each end with the flag they started with, that two overlapping requests keep the window up until both are closed in either order, and that closing one handler twice does not end the other. It should also check that a direct false during a raise acts immediately and still holds after Close, and that a lowered window lies behind a normal foreground window that is not its owner. The last one depends on the test process being allowed to take the foreground, so it probably has to be a manual check on a build machine without a desktop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MiveTra.Base.UI
@@ -15,6 +16,7 @@
         internal const int GWL_EXSTYLE = -20;
         internal const int WS_EX_LAYERED = 0x00080000;
         internal const int WS_EX_TRANSPARENT = 0x00000020;
+        internal const int WS_EX_TOPMOST = 0x00000008;
         internal const uint LWA_ALPHA = 0x2;
 
         internal static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
@@ -22,6 +24,7 @@
         internal const uint SWP_NOSIZE = 0x0001;
         internal const uint SWP_NOMOVE = 0x0002;
         internal const uint SWP_NOACTIVATE = 0x0010;
+        internal const uint GW_OWNER = 4;
 
         internal delegate IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
@@ -77,6 +80,9 @@
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        internal static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool SetLayeredWindowAttributes(IntPtr hwnd, uint crKey, byte bAlpha, uint dwFlags);
@@ -92,17 +98,124 @@
         [DllImport("user32.dll")]
         internal static extern IntPtr GetDesktopWindow();
 
+        [DllImport("user32.dll")]
+        internal static extern IntPtr GetForegroundWindow();
+
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
     }
 
     /// <summary>
-    /// Sets or clears the topmost flag of a native window.
+    /// Sets, clears or reads the topmost flag of a native window, or raises the window for a while.
     /// </summary>
     public static class TopmostHelper
     {
+        private class RaisedWindow
+        {
+            public bool TopmostAfterwards;
+            public int OpenCount;
+        }
+
+        private class TopmostHandler : ITopmostHandler
+        {
+            private readonly IntPtr _Hwnd;
+            private bool _Closed;
+
+            public TopmostHandler(IntPtr hwnd)
+            {
+                _Hwnd = hwnd;
+            }
+
+            public void Close()
+            {
+                if (_Closed)
+                    return;
+                _Closed = true;
+                LowerWindow(_Hwnd);
+            }
+        }
+
+        // locked only for the bookkeeping, never during SetWindowPos, which may wait for another thread
+        private static readonly Dictionary<IntPtr, RaisedWindow> _RaisedWindows = new Dictionary<IntPtr, RaisedWindow>();
+
+        /// <summary>
+        /// Takes effect at once. A raised window also keeps this flag after the last Close.
+        /// </summary>
         public static void ChangeTopmostFlagOfWindow(IntPtr hwnd, bool topmost)
+        {
+            lock (_RaisedWindows)
+            {
+                RaisedWindow raised;
+                if (_RaisedWindows.TryGetValue(hwnd, out raised))
+                    raised.TopmostAfterwards = topmost;
+            }
+            SetTopmostFlag(hwnd, topmost);
+        }
+
+        public static bool IsTopmost(IntPtr hwnd)
+        {
+            return (NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE) & NativeMethods.WS_EX_TOPMOST) != 0;
+        }
+
+        /// <summary>
+        /// Puts the window above all others until the returned handler is closed. Call it on the thread of the window.
+        /// </summary>
+        public static ITopmostHandler RaiseWindow(IntPtr hwnd)
+        {
+            lock (_RaisedWindows)
+            {
+                RaisedWindow raised;
+                if (!_RaisedWindows.TryGetValue(hwnd, out raised))
+                {
+                    raised = new RaisedWindow { TopmostAfterwards = IsTopmost(hwnd) };
+                    _RaisedWindows.Add(hwnd, raised);
+                }
+                raised.OpenCount++;
+            }
+            SetTopmostFlag(hwnd, true);
+            return new TopmostHandler(hwnd);
+        }
+
+        private static void LowerWindow(IntPtr hwnd)
+        {
+            bool topmost;
+            lock (_RaisedWindows)
+            {
+                RaisedWindow raised = _RaisedWindows[hwnd];
+                raised.OpenCount--;
+                if (raised.OpenCount > 0)
+                    return;
+                topmost = raised.TopmostAfterwards;
+                _RaisedWindows.Remove(hwnd);
+            }
+
+            if (IsTopmost(hwnd) == topmost)
+                return;
+            SetTopmostFlag(hwnd, topmost);
+            if (!topmost)
+                MoveBehindForegroundWindow(hwnd);
+        }
+
+        // HWND_NOTOPMOST puts a window above all normal windows, also above the one the user works in
+        private static void MoveBehindForegroundWindow(IntPtr hwnd)
+        {
+            IntPtr foreground = NativeMethods.GetForegroundWindow();
+            if (foreground == IntPtr.Zero || foreground == hwnd || IsTopmost(foreground))
+                return;
+
+            // an owned window always lies above its owners
+            for (IntPtr owner = NativeMethods.GetWindow(hwnd, NativeMethods.GW_OWNER); owner != IntPtr.Zero;
+                owner = NativeMethods.GetWindow(owner, NativeMethods.GW_OWNER))
+            {
+                if (owner == foreground)
+                    return;
+            }
+            NativeMethods.SetWindowPos(hwnd, foreground, 0, 0, 0, 0,
+                NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOACTIVATE);
+        }
+
+        private static void SetTopmostFlag(IntPtr hwnd, bool topmost)
         {
             NativeMethods.SetWindowPos(hwnd, topmost ? NativeMethods.HWND_TOPMOST : NativeMethods.HWND_NOTOPMOST, 0, 0, 0, 0,
                 NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOACTIVATE);
@@ -110,6 +223,14 @@
     }
 
     /// <summary>
+    /// Returned by TopmostHelper.RaiseWindow; the last Close for a window gives it its former topmost flag back.
+    /// </summary>
+    public interface ITopmostHandler
+    {
+        void Close();
+    }
+
+    /// <summary>
     /// Returned by FogWindow.Create; Close removes the fog again.
     /// </summary>
     public interface IFogWindowHandler
@@ -119,7 +240,7 @@
 
     public enum FogWindowMode
     {
-        /// <summary>the fog stays above all windows</summary>
+        /// <summary>the fog stays above all windows except topmost ones raised after it</summary>
         Topmost,
         /// <summary>the fog lies in the normal window order</summary>
         Normal
